Update in the eye sweep has the same turn-around logic written twice, once for each direction. Flipping speed, counting the turn, ending on the second turn or pausing otherwise all appear in both branches and differ only in which limit is checked. The way the z angle is written to the transform is also spelled differently in Update and OnDisable. Any change to the turn rules currently has to be made twice and kept in step. The sweep should have one place for the turn rules and one for applying the angle, and it should behave exactly as it does now.

Each frame, Update adds Time.deltaTime * speed to thisRotate. It then takes one of two branches by the sign of speed. The positive branch checks thisRotate > maxAngle and the negative branch checks thisRotate < minAngle. Once that check passes, both branches run the same steps: speed *= -1, count += 1, then either stop with isMove = false, call eyeAttackCtrl.EyeAttack_End() and return when count reaches 2, or start the Term coroutine. Only the comparison differs. The rest is copied, including an else that isn't needed because the if before it always returns.

The copying is a real hazard. The ending rule depends on count == 2 in both places, and the header says ending always takes exactly two flips. If one branch is edited and the other is missed, that promise breaks for only one direction, which is the kind of fault that hides in a sweep. The Term comment also exists in only one copy, so the two branches already read differently even though they behave the same.

My plan is to move the direction-dependent part into a small private predicate, PassedLimit. It returns thisRotate > maxAngle when speed > 0, thisRotate < minAngle when speed < 0, and false when speed is 0. Update then has a single if (PassedLimit()) block holding the flip, the count, the ending return and the Term call. Because the ending branch returns, the pause can follow it directly with no else. The Term comment stays next to StartCoroutine(Term()), and it is still true: the angle from this frame is still applied below. The comment after the block about the return skipping the final write also stays true.

I considered folding everything into one boolean expression inside Update, such as a ternary on speed. A named predicate reads better, and it keeps the speed == 0 case explicit. In the current code, speed 0 enters neither branch and never turns, so the predicate has to return false there and not fall through to the minAngle check. If the predicate tested only speed > 0 and otherwise compared against minAngle, a zero speed with thisRotate below minAngle would start counting turns. That would change behaviour, so I am avoiding it.

The second duplication is how the angle reaches the transform. Update writes transform.rotation = Quaternion.Euler(0f, 0f, thisRotate). OnDisable writes transform.eulerAngles = Vector3.zero and then sets thisRotate = 0f. Those produce the same rotation, but they are two spellings of one idea, and in OnDisable the field and the transform are set separately. A private ApplyAngle that writes Quaternion.Euler(0f, 0f, thisRotate) serves both. OnDisable sets thisRotate = 0f first and then calls ApplyAngle. The result is the identity rotation, exactly what Vector3.zero gave, and the field and transform can no longer drift apart there. Start is left alone, because it reads the angle and doesn't write it.

An example with minAngle -30, maxAngle 30 and speed 60, starting at thisRotate 29 with a frame step of 0.05 s: the angle becomes 32. In the current lines the positive branch sees 32 > 30, sets speed to -60 and count to 1, starts Term and writes 32 to the rotation. With the new lines, PassedLimit returns true for the same reason and the same four things happen in the same order. On the way back, once thisRotate drops below -30, count reaches 2 in both versions. isMove goes false, EyeAttack_End is called, the method returns, and the overshot angle is never written. Speed ends at +60, its starting sign, as the header says.

Names other code may rely on keep their exact shape: eyeAttackCtrl, maxAngle, minAngle, speed, count and eyeLight. The new members are private. I leave StopPattern and waitTimer untouched even though nothing here uses them, because that is outside this cleanup.

A test should pin the observable contract so the refactor can be checked against it. The test should cover a full sweep in each starting direction, ending with exactly one EyeAttack_End call after two flips. It should check that speed returns to its original sign, and that the rotation on the ending frame is the last in-range angle and not the overshoot. It should check that speed 0 never counts a turn, and that disabling resets count to 0 and the rotation to identity.

@@ -42,48 +42,41 @@
         // The angle may pass a limit by one frame's step before it turns back.
         thisRotate += Time.deltaTime * speed;
 
-        if(speed > 0)
+        if (PassedLimit())
         {
-            if(thisRotate > maxAngle)
+            speed *= -1;
+            count += 1;
+            if (count == 2)
             {
-                speed *= -1;
-                count += 1;
-                if (count == 2)
-                {
-                    isMove = false;
-                    eyeAttackCtrl.EyeAttack_End();
-                    return;
-                }
-                else
-                {
-                    // Term freezes Update for 0.5 s; this frame's angle is still applied below.
-                    StartCoroutine(Term());
-                }
+                isMove = false;
+                eyeAttackCtrl.EyeAttack_End();
+                return;
             }
-        }
-        else if (speed < 0)
-        {
-            if(thisRotate < minAngle)
-            {
-                speed *= -1;
-                count += 1;
-                if (count == 2)
-                {
-                    isMove = false;
-                    eyeAttackCtrl.EyeAttack_End();
-                    return;
-                }
-                else
-                {
-                    StartCoroutine(Term());
-                }
-            }
+
+            // Term freezes Update for 0.5 s; this frame's angle is still applied below.
+            StartCoroutine(Term());
         }
 
         // On the ending turn, the return above skips this line, so the overshot angle is never
         // shown.
+        ApplyAngle();
+	}
+
+    // True when this frame's step has carried the angle past the limit it is heading for.
+    // A speed of 0 never passes either limit.
+    private bool PassedLimit()
+    {
+        if (speed > 0)
+            return thisRotate > maxAngle;
+        if (speed < 0)
+            return thisRotate < minAngle;
+        return false;
+    }
+
+    private void ApplyAngle()
+    {
         transform.rotation = Quaternion.Euler(0f, 0f, thisRotate);
-	}
+    }
 
     private IEnumerator Term()
     {
@@ -97,8 +90,8 @@
         isMove = false;
         waitTimer = 0f;
         count = 0;
-        transform.eulerAngles = Vector3.zero;
         thisRotate = 0f;
+        ApplyAngle();
     }
 
 }
